The config look says whether the file was written since the last look and which values are off their defaults, but not which values actually changed. After a hand edit, you have to compare two looks yourself, and a value put back to its default simply drops out of the list. The look should also name every setting whose value differs from the last time the file could be read, with its value then and now, including settings that appeared or vanished. When nothing differs, or on the first read, the text should stay as it is today.

`Describe` answers two questions today: whether the file's write time moved since the last look, and which values are not at their defaults. The only thing it keeps between calls is `_lastSeen`, a `DateTime`. The values themselves go into a local list, are joined into the returned string and are then forgotten. So the method can tell that someone saved the file, but it has nothing from which to say what that save did.

That matters because this class exists to play the player's part: a line changed by hand while the game runs, then a look at the result. Suppose `Filters.Filter` has the default `all`, stood at `wood` at the last look and is now `stone`. The present line ends in `not at the defaults: Filters.Filter = stone`, which reads exactly as it would if the value had been `stone` all along. If the value goes from `wood` back to `all` and nothing else is off its default, the line ends in `not at the defaults: none`, and the setting that was just touched is not mentioned at all.

The remedy is to remember the values as well as the time. I keep a dictionary from `Section.Key` to value in `_lastValues`, fill a fresh one in the loop that already splits each line into key and value, and compare the two once the loop is done. The first example then ends in `not at the defaults: Filters.Filter = stone; changed since the last read: Filters.Filter: wood -> stone`, and the second in `not at the defaults: none; changed since the last read: Filters.Filter: wood -> all`.

One alternative is to compare only the lists of values off their defaults from one look to the next. That needs less memory, but a value returning to its default would show up as a missing entry, and the new value would have to be worked out from somewhere else. Another is to have `Edit` record what it changes. That would miss every other writer, and the plugin itself probably saves this file too. Comparing what the file holds at two reads covers all of them without caring who wrote.

The case that needs care is the file being held open. `_lastSeen` is set before the read is tried, so a look that ends in the `IOException` branch has already used up the news of a write. The next look that succeeds may therefore report no write since the last look and still find different values. For that reason the new part speaks of the last read, not the last look, and the held branch leaves `_lastValues` untouched. With `wood` read first, then a held look, then `stone` read, the last of the three still reports `wood -> stone`. I leave the handling of `_lastSeen` alone, because changing it would alter what the existing words mean.

On the first read there is nothing to compare with, and treating that as an empty file would announce every setting as new. So `_lastValues` starts as null, and a null gives no differences. When there are no differences, the extra part is left out completely instead of saying `none`. The host prints this string after its own prefix, and something probably matches on that output, so a quiet look should read word for word as it does now. A missing file returns `no file` before any of this, so a file that comes back later is compared with the last one that could be read.

Settings can also appear or disappear, when a section is deleted by hand or a plugin adds an entry. Walking only the new values would miss the vanished ones, so I walk the union of both sets of names. `TryGetValue` leaves null for a name that one side lacks, which the text shows as `(absent)`. An empty value is a legitimate thing for a hand edit to leave, and an arrow with nothing beside it would be easy to misread, so that becomes `(empty)`. These two words appear only in the new part; the list of values off their defaults keeps its own format.

The order of the report should not depend on how a dictionary happens to enumerate, so the names go through a `SortedSet` with ordinal comparison. If a key stands twice in the same section, the dictionary keeps the later value and the comparison sees one setting, while the list of values off their defaults still handles each line separately, as it does now.

The local list called `changed` really holds values that are not at their defaults. Beside a second list that is about change, the name would mislead, so I call it `notAtDefault`. The summary on `Describe` and the comment at the top of the class both describe the look, and each has to mention the new part. `SortedSet` lives in `System.Collections.Generic`, which already supplies the `List<string>` used here.

A test should pin down the first read without the extra part, a second read of an unchanged file without it, a changed value, a value back at its default, a key that vanishes, one that appears, one that is emptied, and the held look between two reads. Since the remembered values are static, each test has to begin with a read of its own and judge only the looks that follow.

@@ -1,5 +1,6 @@
 // The player's side of the plugin's config file: a line edited by hand while the game runs, the file
-// held open by another program, and a one-line look at what the file holds.
+// held open by another program, and a one-line look at what the file holds and which of its values
+// have changed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,8 @@
     {
         private static FileStream _held;
         private static DateTime _lastSeen;
+        // The value of every "Section.Key" at the last look that could read the file; null before the first.
+        private static Dictionary<string, string> _lastValues;
 
         private static string FilePath => Path.Combine(Paths.ConfigPath, "com.lightgreen.cfg");
 
@@ -58,7 +61,10 @@
             return true;
         }
 
-        /// <summary>Whether the file was written since the last look, and the values not at their defaults.</summary>
+        /// <summary>
+        /// Whether the file was written since the last look, and the values not at their defaults. Where values
+        /// differ from those of the last look that could read the file, these too, each as it was and as it is.
+        /// </summary>
         internal static string Describe()
         {
             if (!File.Exists(FilePath)) return "no file";
@@ -67,8 +73,10 @@
             _lastSeen = written;
             string[] lines;
             try { lines = File.ReadAllLines(FilePath); }
+            // _lastValues stays as it is here: the next look that can read the file compares with it.
             catch (IOException) { return news + "; held open by another program"; }
-            var changed = new List<string>();
+            var notAtDefault = new List<string>();
+            var values = new Dictionary<string, string>();
             string section = "", defaultValue = null;
             foreach (string raw in lines)
             {
@@ -79,11 +87,41 @@
                 {
                     string key = line.Substring(0, line.IndexOf('=')).Trim();
                     string value = line.Substring(line.IndexOf('=') + 1).Trim();
-                    if (value != defaultValue) changed.Add($"{section}.{key} = {value}");
+                    string name = $"{section}.{key}";
+                    if (value != defaultValue) notAtDefault.Add($"{name} = {value}");
+                    values[name] = value;
                     defaultValue = null;
                 }
             }
-            return $"{news}; not at the defaults: {(changed.Count > 0 ? string.Join(", ", changed) : "none")}";
+            List<string> differences = Differences(_lastValues, values);
+            _lastValues = values;
+            string look = $"{news}; not at the defaults: {(notAtDefault.Count > 0 ? string.Join(", ", notAtDefault) : "none")}";
+            if (differences.Count == 0) return look;
+            return $"{look}; changed since the last read: {string.Join(", ", differences)}";
+        }
+
+        /// <summary>A value as the list of differences shows it; null stands for a setting the file does not have.</summary>
+        private static string Shown(string value)
+        {
+            if (value == null) return "(absent)";
+            return value.Length == 0 ? "(empty)" : value;
+        }
+
+        /// <summary>"Section.Key: then -> now" for every setting that differs, by name; none where there is no earlier read.</summary>
+        private static List<string> Differences(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var differences = new List<string>();
+            if (before == null) return differences;
+            // The names of both reads, so that a setting gone from the file is found as well.
+            var names = new SortedSet<string>(before.Keys, StringComparer.Ordinal);
+            names.UnionWith(after.Keys);
+            foreach (string name in names)
+            {
+                before.TryGetValue(name, out string then);
+                after.TryGetValue(name, out string now);
+                if (then != now) differences.Add($"{name}: {Shown(then)} -> {Shown(now)}");
+            }
+            return differences;
         }
     }
 }
